When a mobile document is saved locally but the server fails to delete it, the next polling cycle downloads it again and puts a second copy in the target folder. This repeats every cycle for as long as the deletion keeps failing. A document that has already been saved should not be fetched again. Later cycles should only retry its deletion, and this must still hold after the application restarts. Documents whose download failed must still be tried again as they are today, and the results reported to callers should stay the same.

The download cycle treats the server as its only memory. It lists the documents for the mobile ID, and for each one calls DownloadMobileDocument and then, if that returns true, DeleteMobileDocuments. What keeps a document from coming down twice is its absence from the next listing, and that depends entirely on the deletion having worked.

DeleteMobileDocuments returns a bool, but the cycle throws it away. If the deletion fails, nothing records that the file is already in the folder. The next listing contains the document again, the loop cannot tell it from a new one, and it is downloaded once more. Because each document is saved under a free name, the second copy does not overwrite the first. It lands beside it.

Take a listing with one document, identifier 17, named a.pdf. In the first cycle the present loop saves a.pdf, and the deletion returns false. In the second cycle the condition calls DownloadMobileDocument again, which succeeds, so a second file appears under another name. Five cycles with a failing deletion give five copies, and the user has to work out that they are all the same document.

So the cycle needs a memory of its own: which documents are saved here but, as far as it knows, still on the server. With that, identifier 17 is recorded after the first save. In the second cycle IsSavedDocument returns true, the download is skipped, and only the deletion is tried. Once it returns true the record goes away. Five cycles leave one file, however many of the deletions fail.

One alternative is to look in the target folder for a file of the same name. That is wrong in both directions. Two different documents may share a name, and the second would then be lost if it were skipped and deleted. The user may also have moved or renamed the first file, in which case it would come down again. Another alternative is to repeat the deletion several times at once, but that holds the lock longer and still forgets everything if the server stays unwilling. The document identifier is the right thing to remember.

A record held only in memory would cover most polling, but a restart would lose it and one more copy would appear. The mobile ID already lives in app settings through AbSettings.G.Sk, so I store the record there too, under a separate key, Mobile_SavedDocuments. The existing Mobile_UUID entry is not touched. An installation without the new entry simply starts with an empty set, and an entry with an empty value is read the same way.

The moment of recording matters. I could write the record only after a failed deletion, which saves work in the normal case. But the application may be closed while the delete request is still running, and then the file is on disk with nothing remembered. I therefore call AddSavedDocument right after the save and RemoveSavedDocument after a successful deletion. The price is two small settings writes per document, which seems fair next to two web requests.

A failed download must not be recorded. In the new loop a false result from DownloadMobileDocument leads to continue before AddSavedDocument is reached, and an exception from it goes to the handlers that follow or, if none of them matches, out of the cycle, also before the record is made. In both cases the document stays on the server and the next cycle tries it afresh, exactly as the present comment promises.

Each entry joins the mobile ID and the document identifier, because I cannot assume that identifiers are unique across mobile IDs. For a mobile ID of abc and identifier 17 the entry is abc/17. Entries are joined with a semicolon in the stored value. An identifier containing a semicolon is unlikely, and if one ever occurred, its document would be fetched again after a restart, which is no worse than today.

That makes it important that one cycle works with one mobile ID. The present code reads UUID separately for the listing, the download and the deletion. If the ID changed in between, the record would carry a different ID from the listing, and the deletion would go to the wrong place. I read it once into a local at the top of the cycle and use that throughout, including in the log line.

Records also need a way out other than a successful deletion. A delete request may reach the server while its answer is lost, so the document is gone although the method reports false. ForgetUnlistedDocuments handles this by dropping every entry that the current listing does not contain. With abc/17 and abc/18 stored and only 18 listed, abc/17 is dropped and abc/18 stays. Entries for an earlier mobile ID disappear the same way, so the stored value cannot grow without end.

The trap there is the empty listing. GetMobileDocuments probably gives an empty list on a failed request too, and forgetting everything at that point would bring the duplicates back after a single network fault. I therefore only tidy up inside the block that runs when at least one document is listed. After a genuinely empty listing the old entries wait until the next one with content, which costs nothing, since they match no document in the meantime.

Callers see the same interface. The view model passes on the MobileDownloadResult it gets and distinguishes the existing values, so I add none, and a failed deletion still does not turn a cycle into an error. The set is a plain HashSet, which is not safe for concurrent use, but every helper is private and called only from within the cycle, which holds _lock. I state that on the property so that nobody later uses it from outside.

A test should make the deletion fail once and check that two cycles request the document content once, leave one file, and send two deletions. It should also check that the record is gone afterwards, that a failed download is requested again, that an empty listing keeps the record, and that a listing without the document drops it. Reloading the set from settings between the two cycles would cover the restart. The static client makes this awkward to isolate, so a small local server that answers these routes is probably the practical way.

@@ -3,6 +3,8 @@
  * downloads, uploads and deletes those documents. DownloadAvailableMobileDocuments is the main
  * cycle: it fetches the list, saves each document into the target data source's folder under a
  * free name, deletes it on the server only after a successful save, and then rescans the folder.
+ * Saved documents are remembered in app settings until the server has dropped them, so a failed
+ * deletion is retried in later cycles without saving a second copy.
  * Each list call also sets the shared polling Interval, from the server's hint on success or by
  * doubling it on failure. Subscribers of IntervalChanged are told of each change. The RestClient
  * is created once, on first use.
@@ -33,9 +35,12 @@
         /// </summary>
         public const int MinimumInterval = 30; // never, ever, go under this
         private const string SettingsKey = "Mobile_UUID";
+        private const string SavedDocumentsKey = "Mobile_SavedDocuments";
+        private const char SavedDocumentsSeparator = ';';
 
         private static string _uuid;
         private static int _interval;
+        private static HashSet<string> _savedDocuments;
 
         public static event IntervalChangedDelegate IntervalChanged;
         public delegate void IntervalChangedDelegate(int newInterval);
@@ -195,6 +200,10 @@
             return null;
         }
 
+        /// <summary>
+        /// False means that the document may still be on the server. The download cycle then tries
+        /// the deletion again the next time the document is listed.
+        /// </summary>
         public static bool DeleteMobileDocuments(string uuid, MobileDocumentDTO mobileDocument)
         {
             try
@@ -223,6 +232,82 @@
                 AbSettings.G.log("Error while deleting mobile document (" + uuid + ")");
                 AbSettings.G.log(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Documents that are saved locally but, as far as is known, still on the server. Read from
+        /// app settings on first use. Only the download cycle uses it, while holding _lock.
+        /// </summary>
+        private static HashSet<string> SavedDocuments
+        {
+            get
+            {
+                if (_savedDocuments == null)
+                {
+                    _savedDocuments = LoadSavedDocuments();
+                }
+
+                return _savedDocuments;
+            }
+        }
+
+        private static HashSet<string> LoadSavedDocuments()
+        {
+            var entry = AbSettings.G.Sk.GetEntry(SavedDocumentsKey);
+            if (entry == null || string.IsNullOrEmpty(entry.Value))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(entry.Value.Split(SavedDocumentsSeparator));
+        }
+
+        private static void StoreSavedDocuments()
+        {
+            AbSettings.G.Sk.SetEntry(SavedDocumentsKey, string.Join(SavedDocumentsSeparator.ToString(), SavedDocuments));
+        }
+
+        private static string GetSavedDocumentEntry(string uuid, MobileDocumentDTO mobileDocument)
+        {
+            return uuid + "/" + mobileDocument.DocumentId;
+        }
+
+        private static bool IsSavedDocument(string uuid, MobileDocumentDTO mobileDocument)
+        {
+            return SavedDocuments.Contains(GetSavedDocumentEntry(uuid, mobileDocument));
+        }
+
+        private static void AddSavedDocument(string uuid, MobileDocumentDTO mobileDocument)
+        {
+            if (SavedDocuments.Add(GetSavedDocumentEntry(uuid, mobileDocument)))
+            {
+                StoreSavedDocuments();
+            }
+        }
+
+        private static void RemoveSavedDocument(string uuid, MobileDocumentDTO mobileDocument)
+        {
+            if (SavedDocuments.Remove(GetSavedDocumentEntry(uuid, mobileDocument)))
+            {
+                StoreSavedDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of documents that the server no longer lists. Must not be called with
+        /// an empty list, because a failed list request gives an empty list as well.
+        /// </summary>
+        private static void ForgetUnlistedDocuments(string uuid, List<MobileDocumentDTO> documents)
+        {
+            var listed = new HashSet<string>();
+            foreach (var mobileDocument in documents)
+            {
+                listed.Add(GetSavedDocumentEntry(uuid, mobileDocument));
+            }
+
+            if (SavedDocuments.RemoveWhere(entry => !listed.Contains(entry)) > 0)
+            {
+                StoreSavedDocuments();
             }
         }
 
@@ -240,10 +325,14 @@
             // The lock lets only one download cycle run at a time across threads.
             lock (_lock)
             {
-                var documents = GetMobileDocuments(UUID);
+                // One ID serves the whole cycle, so a document is recorded and deleted under the
+                // same ID it was listed for.
+                var uuid = UUID;
+                var documents = GetMobileDocuments(uuid);
                 if (documents.Count > 0)
                 {
-                    AbSettings.G.log("Found " + documents.Count + " mobile document/s ready for download for UUID: " + UUID);
+                    AbSettings.G.log("Found " + documents.Count + " mobile document/s ready for download for UUID: " + uuid);
+                    ForgetUnlistedDocuments(uuid, documents);
                 }
 
                 var result = MobileDownloadResult.Success;
@@ -253,10 +342,22 @@
                     try
                     {
                         // A document is deleted on the server only after it is saved. A failed
-                        // download leaves it on the server for the next cycle.
-                        if (DownloadMobileDocument(UUID, mobileDocument, downloadTargetDataSource.Folder))
+                        // download leaves it on the server for the next cycle. A document saved in
+                        // an earlier cycle is not downloaded again, only its deletion is retried.
+                        if (!IsSavedDocument(uuid, mobileDocument))
                         {
-                            DeleteMobileDocuments(UUID, mobileDocument);
+                            if (!DownloadMobileDocument(uuid, mobileDocument, downloadTargetDataSource.Folder))
+                            {
+                                continue;
+                            }
+                            // Recorded before the deletion, so that closing the application during
+                            // the delete request does not lead to a second copy.
+                            AddSavedDocument(uuid, mobileDocument);
+                        }
+
+                        if (DeleteMobileDocuments(uuid, mobileDocument))
+                        {
+                            RemoveSavedDocument(uuid, mobileDocument);
                         }
                     }
                     catch (ArgumentNullException ex)
